Callers in the hazard-validation code need exact decimal arithmetic. Today the utilities can only add two doubles and round one. Subtracting, multiplying, dividing or comparing quantities still uses plain double arithmetic. For example, 0.1 times 3 gives 0.30000000000000004 and 0.3 minus 0.1 gives 0.19999999999999998, so callers have to patch results with roundUp. Totals, conversions and limit checks should all get the same decimal-exact, half-up-rounded behaviour that addition already has, including a scale-aware comparison. Existing callers of addBigDouble and roundUp must keep getting exactly the values they get now.

The class already holds a small decimal-arithmetic corner. addBigDouble in its two- and three-argument forms and roundUp each turn a double into a BigDecimal through java.lang.Double.toString, work on that, round with BigDecimal.ROUND_HALF_UP and hand back a double. Parsing the decimal string instead of the binary value is the point of the whole group. The comment on the two-argument addBigDouble says so: 0.1 becomes exactly 0.1 before anything happens to it.

The gap is that addition is the only operation offered. The validation code accumulates container Q values through addBigDouble with scale 3. It normalises a net explosive amount with roundUp at scale 5 and passes a value through addBigDouble(nec, 0, 5) just to round it. That last call is the three-argument add with zero used as a rounding tool, which suggests callers reach for whatever decimal-safe entry point exists. Anywhere those amounts are scaled by a conversion factor, split, netted against each other or checked against a limit, the work has to happen in raw doubles and be cleaned up afterwards. This file is where numeric helpers live, so the missing operations belong here next to addBigDouble.

I want subtraction, multiplication and division with a caller-chosen scale. I also want a comparison that rounds both sides to a scale before deciding. Subtraction also gets a two-argument form that rounds to one decimal, mirroring addBigDouble(a, b), so the pair reads the same way. Multiplication and division get no default scale. One decimal place is a poor default for a product or a quotient, and forcing the caller to state it avoids silent truncation of conversion results.

Every new method needs the same double-to-BigDecimal step that the existing three already spell out inline. It is currently repeated five times, twice in the three-argument add alone. So I factor it into a private static toBigDecimal(double) at the top of the static region and route the existing methods through it as well. The helper does exactly what the inline code did: new BigDecimal(java.lang.Double.toString(a)). The existing results cannot move. Keeping it private means no new public surface beyond the arithmetic itself.

While I am in the two-argument addBigDouble, I make it delegate to the three-argument form with scale 1. The old body built the sum and called setScale(1, ROUND_HALF_UP), which is exactly what the three-argument body does with scale set to 1, so the result is identical. The comment on the three-argument form said it was "the same as the two-argument form with a caller-chosen scale". That now reads backwards, so I reword it to say the two-argument form delegates here with scale 1, and keep the 2.000005 to 2.00001 example, which is still true. The two-argument comment keeps its 1.25 + 0 gives 1.3 example. It now mentions toBigDecimal instead of Double.toString directly.

roundUp keeps its signature and its setScale call. Only its first line changes to use the helper. The Dghz net-explosive caller that rounds to 5 places gets the same value as before. So do the air validation caller passing scale 3 and the reply helper passing 0 and 5.

Multiplication forms the exact product first and rounds once. BigDecimal.multiply gives a product whose scale is the sum of the operands' scales, so nothing is lost before the single setScale. For 0.1 and 3 at scale 2, the operands parse as 0.1 and 3.0, the product is 0.30, and the result is 0.3. Plain double multiplication of the same values gives 0.30000000000000004, which is the kind of tail callers currently round away by hand.

Division cannot produce an exact product-style result in general, so I use BigDecimal.divide(divisor, scale, ROUND_HALF_UP), which rounds the quotient straight to the requested scale in one step. For 1 and 3 at scale 5 that gives 0.33333. For 10 and 4 at scale 0, the exact 2.5 rounds half-up to 3. A zero divisor would otherwise surface as an ArithmeticException from inside BigDecimal. The file's own convention for bad input is a java.lang.RuntimeException with a readable message, as in ensureZeroOrPositive and ensureNotBlank. So I check b == 0.0 first and throw "Cannot divide <a> by zero", formatting a with java.lang.Double.toString as ensureZeroOrPositive does. Negative zero compares equal to 0.0, so it is caught too.

For comparison I round both operands half-up to the given scale and return BigDecimal.compareTo, which is -1, 0 or 1. That is what a limit check needs. A total that came out as 0.30000000000000004 and a limit of 0.3 compare as equal at scale 5, instead of the total appearing to exceed the limit. Rounding both sides, rather than comparing the difference against an epsilon, keeps the semantics the same as the rest of the group and lets callers use the scale they already work at.

Some edge cases stay exactly as they are today. NaN and the infinities make Double.toString return text that BigDecimal's string constructor does not accept, so those inputs throw from the new methods just as they already do from addBigDouble and roundUp. I am not adding special handling there, because that would make the new methods disagree with the existing ones. ROUND_HALF_UP in BigDecimal rounds halves away from zero, so negative results mirror positive ones: subtracting 1.25 from 0 at scale 1 gives -1.3. Scale is passed straight to BigDecimal without validation, as the existing methods already do.

Subtraction shows the benefit with a familiar case. 0.3 minus 0.1 in doubles is 0.19999999999999998. Through toBigDecimal the operands are exactly 0.3 and 0.1, the difference is 0.2, and setScale(1) leaves it at 0.2. This is the case I note in the method's comment.

I also extend the class summary. It currently describes the class as string, number and file helpers. I add that the number helpers do decimal-exact arithmetic through BigDecimal with half-up rounding, so someone looking for a safe multiply finds it here.

Tests should pin the unchanged behaviour first. addBigDouble(1.25, 0) is 1.3, addBigDouble(2.0, 0.000005, 5) is 2.00001, and roundUp keeps its results. Then the new operations: subtractBigDouble(0.3, 0.1) is 0.2, and subtracting 1.25 from 0 gives -1.3. multiplyBigDouble(0.1, 3, 2) is 0.3. divideBigDouble(1, 3, 5) is 0.33333, divideBigDouble(10, 4, 0) is 3.0, and a zero divisor raises a RuntimeException whose message names the dividend. compareBigDouble(0.30000000000000004, 0.3, 5) is 0, and compareBigDouble(0.31, 0.3, 2) is 1.

@@ -19,13 +19,23 @@
 {
 /// <summary>
 /// String, number and file helpers. Most string methods use Java string semantics via the J#
-/// runtime.
+/// runtime. The number helpers do decimal-exact arithmetic through BigDecimal, parsing each
+/// double from its decimal string and rounding half-up to a caller-chosen scale.
 /// </summary>
 public class DataTypeUtils
 {
     #region Static Functions
 
     /// <summary>
+    /// Converts a double to a BigDecimal through its decimal string form, so a value such as
+    /// 0.1 becomes exactly 0.1 instead of the nearest binary fraction.
+    /// </summary>
+    private static BigDecimal toBigDecimal(double a)
+    {
+        return new BigDecimal(java.lang.Double.toString(a));
+    }
+
+    /// <summary>
     /// Utility method to convert  null String to blank String
     /// </summary>
     /// <returns>If the string passed is null returns "" else returns the same string.
@@ -44,11 +54,9 @@
     /// <returns>This function returns the sum of two doubles with a decimal place precision of 1</returns>
     public static double addBigDouble(double a, double b)
     {
-        // Parses from Double.toString rather than the binary value, so 0.1 becomes exactly 0.1
-        // before adding. The sum is rounded half-up to one decimal, e.g. 1.25 + 0 gives 1.3.
-        BigDecimal c = new BigDecimal(java.lang.Double.toString(a));
-        c = c.add(new BigDecimal(java.lang.Double.toString(b))).setScale(1, BigDecimal.ROUND_HALF_UP);
-        return c.doubleValue();
+        // Parses through toBigDecimal, so 0.1 becomes exactly 0.1 before adding. The sum is
+        // rounded half-up to one decimal, e.g. 1.25 + 0 gives 1.3.
+        return addBigDouble(a, b, 1);
     }
 
     /// <summary>
@@ -57,20 +65,80 @@
     /// <returns>This function returns the sum of two doubles</returns>
     public static double addBigDouble(double a, double b, int scale)
     {
-        BigDecimal c = new BigDecimal(java.lang.Double.toString(a));
-        // Same as the two-argument form with a caller-chosen scale; scale 5 turns 2.000005 into
+        // The two-argument form delegates here with scale 1; scale 5 turns 2.000005 into
         // 2.00001.
-        c = c.add(new BigDecimal(java.lang.Double.toString(b))).setScale(scale, BigDecimal.ROUND_HALF_UP);
+        BigDecimal c = toBigDecimal(a).add(toBigDecimal(b));
+        return c.setScale(scale, BigDecimal.ROUND_HALF_UP).doubleValue();
+    }
+
+    /// <summary>
+    /// Utility method to subtract one double from another with high precision
+    /// </summary>
+    /// <returns>This function returns a - b with a decimal place precision of 1</returns>
+    public static double subtractBigDouble(double a, double b)
+    {
+        return subtractBigDouble(a, b, 1);
+    }
+
+    /// <summary>
+    /// Utility method to subtract one double from another with Scale defined
+    /// </summary>
+    /// <returns>This function returns a - b rounded half-up to the given scale</returns>
+    public static double subtractBigDouble(double a, double b, int scale)
+    {
+        // 0.3 - 0.1 gives exactly 0.2 here, where plain double subtraction gives
+        // 0.19999999999999998.
+        BigDecimal c = toBigDecimal(a).subtract(toBigDecimal(b));
+        return c.setScale(scale, BigDecimal.ROUND_HALF_UP).doubleValue();
+    }
+
+    /// <summary>
+    /// Utility method to round a double half-up to the given number of decimal places
+    /// </summary>
+    public static double roundUp(double a, int scale)
+    {
+        BigDecimal c = toBigDecimal(a);
+        return c.setScale(scale, BigDecimal.ROUND_HALF_UP).doubleValue();
+    }
+
+    /// <summary>
+    /// Utility method to multiply two doubles with Scale defined
+    /// </summary>
+    /// <returns>This function returns a * b rounded half-up to the given scale</returns>
+    public static double multiplyBigDouble(double a, double b, int scale)
+    {
+        // The exact product is formed first and rounded once, so 0.1 * 3 with scale 2 gives 0.3
+        // rather than 0.30000000000000004.
+        BigDecimal c = toBigDecimal(a).multiply(toBigDecimal(b));
+        return c.setScale(scale, BigDecimal.ROUND_HALF_UP).doubleValue();
+    }
+
+    /// <summary>
+    /// Utility method to divide one double by another with Scale defined
+    /// </summary>
+    /// <returns>This function returns a / b rounded half-up to the given scale</returns>
+    /// <exception cref="java.lang.RuntimeException">if b is zero
+    /// </exception>
+    public static double divideBigDouble(double a, double b, int scale)
+    {
+        if (b == 0.0)
+            throw new java.lang.RuntimeException("Cannot divide " + java.lang.Double.toString(a) + " by zero");
+        // The quotient is rounded half-up straight to the requested scale, so 1 / 3 with scale 5
+        // gives 0.33333 and 10 / 4 with scale 0 gives 3.
+        BigDecimal c = toBigDecimal(a).divide(toBigDecimal(b), scale, BigDecimal.ROUND_HALF_UP);
         return c.doubleValue();
     }
 
     /// <summary>
-    /// Utility method to round a double half-up to the given number of decimal places
-    /// </summary>
-    public static double roundUp(double a, int scale)
-    {
-        BigDecimal c = new BigDecimal(java.lang.Double.toString(a));
-        return c.setScale(scale, BigDecimal.ROUND_HALF_UP).doubleValue();
+    /// Utility method to compare two doubles after rounding both half-up to the given scale
+    /// </summary>
+    /// <returns>-1, 0 or 1 as a is less than, equal to or greater than b at that scale</returns>
+    public static int compareBigDouble(double a, double b, int scale)
+    {
+        // 0.30000000000000004 and 0.3 compare as equal at scale 5.
+        BigDecimal c = toBigDecimal(a).setScale(scale, BigDecimal.ROUND_HALF_UP);
+        BigDecimal d = toBigDecimal(b).setScale(scale, BigDecimal.ROUND_HALF_UP);
+        return c.compareTo(d);
     }
 
     /// <summary>
